Anyone who asks whether a printer needs attention has to check thirteen separate fault flags on the status object one by one: errors, paper, toner, door, memory, output bin, pause, offline, not available and user intervention. Each caller repeats that check and may quietly miss a flag. The status object itself should answer two questions: is anything wrong at all, and which conditions are set, in a stable order. The JSON the object produces and reads must stay exactly as it is today, because saved or transmitted status data depends on it.

The class is a plain data holder. It has a name, a status text and sixteen boolean flags, and each flag carries a snake_case JsonPropertyName. Nothing in it interprets the flags. A flag is only set by whoever builds the object, probably the GetPrinterStatus and EvaluateStatus code that fills it from a print queue, or by the serializer. Any code that wants to know whether the printer is in trouble must therefore test HasError, HasPaperProblem, IsOutOfPaper, IsPaperJammed, IsTonerLow, IsDoorOpened, IsInError, IsNotAvailable, IsOffline, IsOutOfMemory, IsOutputBinFull, IsPaused and NeedUserIntervention itself. Every consumer repeats that long chain of ors, and the chains can drift apart.

The simplest way to remove that duplication is to give the class one read-only summary. I will add a list of the names of the fault flags that are set, plus a boolean that is true when that list is not empty. Both are computed on each read from the existing properties, so they can never go stale. The class has no mutation hooks, so caching them would be wrong anyway. The list uses nameof on each property rather than the JSON names. That keeps the strings compile-checked against the members and avoids a second copy of the snake_case literals, which would otherwise sit beside the attributes and could drift from them.

The main risk is the wire format. System.Text.Json serializes public get-only properties by default, so without care the two new members would appear in the output as extra fields. Both need JsonIgnore. That attribute comes from System.Text.Json.Serialization, which the file already imports. With JsonIgnore, serialization and deserialization behave exactly as now. On input nothing binds to the new members because they have no setter. The list type needs System.Collections.Generic. I will add that using explicitly instead of counting on implicit usings being enabled in the project.

I have to decide which flags count as faults. IsOnline, IsReady and HasToner describe a healthy state, so they are left out. Otherwise a perfectly healthy printer would report conditions. The thirteen other flags describe something wrong and go into the list in the order they are declared in the class, so the output order is stable and easy to predict. HasError and IsInError both appear when both are set. The class keeps them as separate fields, and the summary reports fields rather than guessing how they overlap. HasPaperProblem is treated the same way beside IsOutOfPaper and IsPaperJammed.

The IsOnline/IsOffline pair needs a decision too. The existing comment already says nothing keeps the two consistent. The summary will only look at IsOffline and will not treat a false IsOnline as offline. If it did, a default-constructed object, where both are false, would suddenly need attention. I will extend that comment so readers know the rule. In the same way, IsReady is not consulted. An object can have no active conditions and still have IsReady false, and a short comment on IsReady should say so, so nobody reads the summary as the opposite of IsReady.

Two examples. Take an object where only IsOffline and IsPaused are true. Today nothing on it tells a caller that anything is wrong without checking flags. After the change the list holds "IsOffline" then "IsPaused", and the boolean is true. Its JSON still carries is_offline true, is_paused true and every other field as before, with no new keys. A default-constructed object has StatusText "Ready" and every flag false. Its list is empty and the boolean is false, even though IsReady is false and IsOnline is false.

To build the list, a small private static helper appends a name when its flag is true. That keeps the getter to one readable line per flag instead of thirteen if blocks. The getter returns a fresh List each time, exposed as IReadOnlyList, so callers cannot change anything shared. The boolean simply checks the count. It builds a short list each time, which costs almost nothing for an object like this.

No other part of the class changes. The names, defaults, attribute values and property order that callers and stored JSON depend on stay as they are. The object-initializer construction in GetPrinterStatus keeps compiling, because the new members are read-only. The class summary comment should mention that the derived members exist and are not serialized, so the comment stays accurate.

A test should cover these cases. A default instance has an empty list and the boolean is false. Each fault flag set on its own yields exactly its own property name. IsOnline, IsReady and HasToner set on their own yield nothing. With several flags set, the list follows declaration order. Serializing an instance with some faults set produces no key for either new member, and deserializing that JSON back gives an equal summary.

@@ -2,13 +2,15 @@
  * Holds one printer's status as a name, a text and a set of flags, serialized with snake_case JSON
  * names through System.Text.Json attributes.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RentaVel;
 
 /// <summary>
 /// All flags default to false and StatusText to "Ready", so a JSON object that omits a field leaves
-/// that default in place when deserialized.
+/// that default in place when deserialized. ActiveConditions and NeedsAttention summarize the fault
+/// flags; they are derived on every read and are never serialized.
 /// </summary>
 public class PrinterStatusDetail
 {
@@ -27,6 +29,10 @@
     [JsonPropertyName("has_error")]
     public bool HasError { get; set; }
 
+    /// <summary>
+    /// IsReady is not consulted by ActiveConditions, so an object with no active conditions may still
+    /// have IsReady set to false.
+    /// </summary>
     [JsonPropertyName("is_ready")]
     public bool IsReady { get; set; }
 
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// IsOffline is a separate field from IsOnline; nothing in this class keeps the two consistent,
-    /// so both can be true or both false.
+    /// so both can be true or both false. ActiveConditions reports IsOffline only and does not treat a
+    /// false IsOnline as offline.
     /// </summary>
     [JsonPropertyName("is_offline")]
     public bool IsOffline { get; set; }
@@ -72,4 +79,45 @@
 
     [JsonPropertyName("need_user_intervention")]
     public bool NeedUserIntervention { get; set; }
+
+    /// <summary>
+    /// Property names of the fault flags that are currently true, in declaration order. IsOnline,
+    /// IsReady and HasToner describe a healthy state and are never listed. Empty when nothing is wrong.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ActiveConditions
+    {
+        get
+        {
+            var conditions = new List<string>();
+            AddIf(conditions, HasError, nameof(HasError));
+            AddIf(conditions, HasPaperProblem, nameof(HasPaperProblem));
+            AddIf(conditions, IsOutOfPaper, nameof(IsOutOfPaper));
+            AddIf(conditions, IsPaperJammed, nameof(IsPaperJammed));
+            AddIf(conditions, IsTonerLow, nameof(IsTonerLow));
+            AddIf(conditions, IsDoorOpened, nameof(IsDoorOpened));
+            AddIf(conditions, IsInError, nameof(IsInError));
+            AddIf(conditions, IsNotAvailable, nameof(IsNotAvailable));
+            AddIf(conditions, IsOffline, nameof(IsOffline));
+            AddIf(conditions, IsOutOfMemory, nameof(IsOutOfMemory));
+            AddIf(conditions, IsOutputBinFull, nameof(IsOutputBinFull));
+            AddIf(conditions, IsPaused, nameof(IsPaused));
+            AddIf(conditions, NeedUserIntervention, nameof(NeedUserIntervention));
+            return conditions;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one fault flag listed by ActiveConditions is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsAttention => ActiveConditions.Count > 0;
+
+    private static void AddIf(List<string> conditions, bool flag, string name)
+    {
+        if (flag)
+        {
+            conditions.Add(name);
+        }
+    }
 }
